The delivery item update handler is harder to follow than its job requires. One method finds the item, overwrites its fields and pushes the values onto every symbol. Along the way it writes back an id it has just matched on, and it uses a two-way branch to copy a plain enabled flag. Please simplify it so that updating the held item and spreading its values to the symbols read as separate steps, with nothing stated twice. Behaviour must stay the same: the same items updated, the same values, and unknown ids still ignored.

DoAction does two jobs in a row. It looks up the held DeliveryItem by ProcessParameters[0] and overwrites its fields from the positional list. Then it walks SymbolsBuffer.Values and copies the result onto each symbol's matching item. Nothing here is wrong in its effect, but several statements say something already settled, and the second job follows the first inline, with its copying nested inside a loop and a null test. Someone adding a field has to read past that noise to find the two places that matter.

The clearest redundancy is the id. The lookup only returns an item whose ItemID equals ProcessParameters[0], and after the null check the same string is assigned back to ItemID. With an id of "12", the item found already has "12", so the write changes nothing. I drop it. The one way it could matter is a setter with a side effect, which is improbable for a plain item field but worth a glance at DeliveryItem before merging. The lookup itself goes through Where and then FirstOrDefault; passing the predicate straight to FirstOrDefault picks the same first match and gives the same null when there is none.

The second redundancy is the enabled flag on the symbol's copy. The code tests deliveryItem.ItemEnabled, assigns that same value when it is true, and assigns false otherwise. If ItemEnabled is true, the copy gets true; if it is false, the copy gets false. A single assignment gives exactly those two results, and the comment explaining that both branches agree has no reason to exist once the branches are gone.

For the structure, I move the symbol loop into a private method, CopyToSymbols, which takes the updated item. DoAction then reads as find, fill in, spread. The method needs nothing but the item, since the loop never touches ProcessParameters, so it can be static. Inside the loop I turn the null test around and continue when a symbol has no matching item, which takes the copying out one level. I also rename the local symbotemDeliveryItem to symbolItem, because the old name looks like a slip and every line using it is being rewritten anyway.

It is tempting to go further and write one helper that copies fields between any two delivery items, or one lookup shared by both searches. I leave that alone. The symbol's item is declared with var, so these lines don't establish that it has the same type as the held one, and the two sets of assignments don't really overlap: one reads strings from a list and parses some, the other copies finished values. A shared helper would save little and lean on an assumption.

One thing I deliberately keep is the pair of names IsEnabled and ItemEnabled. The handler sets IsEnabled from the eighth field but copies ItemEnabled to the symbols. Probably one follows the other inside DeliveryItem, but that still has to be checked, and swapping them here could change what symbols receive. The new assignment therefore reads ItemEnabled, just as the present branch does.

Order matters too. The copy must still run after IsEnabled is set, so the call goes at the very end of DoAction. If parsing Quantity or Markup throws, control never reaches the symbols today, and it won't afterwards either. For an update with id "12", quantity "5", markup "1" and flag "0", a symbol holding item "12" gets quantity 5 and markup 1 both before and after, and a symbol without it is passed over. For an id that no held item has, the early return still comes before any write.

A test should pin those outcomes: a known id updates the held item and the first matching item in each symbol, a symbol with no match is untouched while later symbols are still processed, and an unknown id changes nothing. It should run the flag both ways, starting from a symbol copy in the opposite state, since the enabled branch is the logic being collapsed. A quantity that doesn't parse should still throw and leave the symbols as they were.

@@ -21,10 +21,10 @@
         {
             // The item must already exist in the buffer. An unknown id leaves this null, and the
             // update is ignored.
-            DeliveryItem deliveryItem = VertexAppManager.Instance.DataBuffer.DeliveryItems.Where(a => a.ItemID == ProcessParameters[0]).FirstOrDefault();
+            DeliveryItem deliveryItem = VertexAppManager.Instance.DataBuffer.DeliveryItems.FirstOrDefault(a => a.ItemID == ProcessParameters[0]);
             if (deliveryItem == null)
                 return;
-            deliveryItem.ItemID = ProcessParameters[0];
+
             deliveryItem.ItemName = ProcessParameters[1];
             deliveryItem.ItemDesc = ProcessParameters[2];
             deliveryItem.ItemProvider = ProcessParameters[3];
@@ -35,32 +35,26 @@
             deliveryItem.Markup = decimal.Parse(ProcessParameters[6]);
             deliveryItem.IsEnabled = ProcessParameters[7] == "1";
 
+            CopyToSymbols(deliveryItem);
+        }
 
-
-            // Only the first item with a matching ItemID in each symbol's list is updated.
+        // Only the first item with a matching ItemID in each symbol's list is updated.
+        private static void CopyToSymbols(DeliveryItem deliveryItem)
+        {
             foreach (var symbol in VertexAppManager.Instance.DataBuffer.SymbolsBuffer.Values)
             {
-                var symbotemDeliveryItem = symbol.DeliveryItems.FirstOrDefault(a => a.ItemID == deliveryItem.ItemID);
-                if (symbotemDeliveryItem != null)
-                {
-                    symbotemDeliveryItem.ItemName = deliveryItem.ItemName;
-                    symbotemDeliveryItem.ItemDesc = deliveryItem.ItemDesc;
-                    symbotemDeliveryItem.ItemProvider = deliveryItem.ItemProvider;
-                    symbotemDeliveryItem.ImageLink = deliveryItem.ImageLink;
-                    symbotemDeliveryItem.Quantity = deliveryItem.Quantity;
-                    symbotemDeliveryItem.Markup = deliveryItem.Markup;
-                    // Both branches leave the symbol copy's ItemEnabled equal to the buffer item's
-                    // ItemEnabled.
-                    if (deliveryItem.ItemEnabled)
-                        symbotemDeliveryItem.ItemEnabled = deliveryItem.ItemEnabled;
-                    else
-                        symbotemDeliveryItem.ItemEnabled = false;
-                }
+                var symbolItem = symbol.DeliveryItems.FirstOrDefault(a => a.ItemID == deliveryItem.ItemID);
+                if (symbolItem == null)
+                    continue;
 
+                symbolItem.ItemName = deliveryItem.ItemName;
+                symbolItem.ItemDesc = deliveryItem.ItemDesc;
+                symbolItem.ItemProvider = deliveryItem.ItemProvider;
+                symbolItem.ImageLink = deliveryItem.ImageLink;
+                symbolItem.Quantity = deliveryItem.Quantity;
+                symbolItem.Markup = deliveryItem.Markup;
+                symbolItem.ItemEnabled = deliveryItem.ItemEnabled;
             }
-
-
-
         }
     }
 
